The card-data holder keeps every value read from an identity card in process-wide static fields, and nothing in it can put them back to their starting state. When a second card is read, any field the new read does not touch still shows the first card's data. The two fields with non-null defaults also keep whatever was last written to them. Callers that want a clean slate have to null fields one by one and can easily miss some. We need a single reset that restores every field to its initial default, so one card's data cannot leak into the next.

The data class is a flat bag of public static fields: about eighty strings, two byte arrays for the full and face images, and a `read()` method that only returns 1. Every field starts null except `idType`, which starts as "OC", and `maritalStatus`, which starts as "Single". The comments say plainly that nothing in the class clears these fields, so a value stays until someone overwrites it. The file header goes further and says that neither class assigns its fields beyond their initial values.

That is the weakness. These fields live for the whole process. The smart-chip code fills them from `SmartChipStaticVariables.publicDataEx` and its `HomeAddress`. Reading a second card writes only the fields the second read reaches. Suppose the first card sets `PassportNumber` or `SponsorNumber`, and the second read stops early on an error or has no value for those fields. The old values then stay and are reported as if they belonged to the second card. The adapter code already works around this by nulling a few fields by hand, such as `FieldofStudyArabic`, `OccupationField`, `EmirateCode` and `HomeStreetArabic`. Those lines cover only part of the field list. Any field they miss keeps stale data.

The two fields with defaults make this worse. If a read sets `idType` to some other code, or sets `maritalStatus` to "Married", no code path can return them to "OC" and "Single". Setting them to null by hand gives the wrong answer, because null is not their starting value. A correct reset has to know each field's real initial value, and today the only record of those values is the two initializers.

I want one public, parameterless static method on `StaticDataFeilds`, named `Clear`, that puts every field back to its initial value. I am putting it on the data class rather than in the adapter because the field list and the defaults are defined here. Anyone who later adds a field to the class will see the reset method beside it and can add a line for it. A helper in the adapter would drift away from the field list.

To keep the two non-null defaults from being written in two places, I am adding two private constants, `DefaultIdType` with "OC" and `DefaultMaritalStatus` with "Single". Both the field initializers and `Clear` will use them. Because they are private `const` strings, the initial values of `idType` and `maritalStatus` stay exactly what they are now, and no caller can tell the difference. Using a const in a static field initializer does not depend on declaration order, so the constants can sit next to the new method near the top of the class.

I also considered a reflection-based reset that walks all public static fields and sets each to null. That is shorter, but it would reset `idType` and `maritalStatus` to null instead of their defaults. It would also need a special-case table for those two fields, and it hides which fields are actually touched. A plain list of assignments matches the style of the file and of the adapter, which already uses direct assignments. It is also easy to check against the declarations.

The reset covers every field: all the MRZ-style fields from `firstName` through `countryOfBirth`, then `idType`, `errorMessage`, both image arrays, `errorCode`, and the whole "added fields" block down to `spouseName` and `maritalStatus`. `errorMessage` and `errorCode` are included on purpose, because an error left over from a failed read of one card should not appear against the next card. `martialStatus` and `maritalStatus` are separate fields, and the reset treats them separately. `martialStatus` goes back to null, and `maritalStatus` goes back to "Single". This keeps the existing comment that only `maritalStatus` has a default true.

I am deliberately leaving `SmartChipStaticVariables` alone. Its `reader`, `readerMgr` and `cardManager` hold live connections to the reader hardware and library, not card data, and clearing them from a data reset could break a session that is still open. Clearing `publicDataEx` and `homeAddress` would be a separate decision about the reader lifecycle, and the fill code probably reassigns them on each read anyway. The reset belongs to the data holder.

Nothing existing changes behaviour. `read()` still returns 1. Every field keeps its name, type and initial value. All the current assignments and reads in the adapter and chip code still compile and see the same values. The reset only has an effect when someone calls it. Callers opt in, which is also why the adapter's hand-written nulling can stay as it is for now. Replacing it with a call to the reset is a later, separate change in that file.

Threading stays as the header describes: these classes have no synchronization. The reset takes no lock either. If it runs while another thread is filling the fields, that thread can see a mix of reset and new values. I will say so in the method's summary, so callers know to reset before starting a read and not during one. Adding locking here would change how every caller uses the fields, which is a bigger decision than this one.

Several comments become false and need fixing. The file header says neither class assigns its fields beyond their initial values, and that is no longer true of the data class. The note on `idType` says the defaults show "before any value is assigned". They now also show after a reset. The image-field note says reading `Length` throws until the arrays are assigned. After a reset they are null again and it throws again. The note above the added fields says nothing here clears them, and that is now wrong. The comment about null fields being unable to tell "never set" from "set to null" stays true, and a reset simply adds one more way to reach null.

Here are two concrete cases. Suppose a read sets `idType` to "XY" and `PassportNumber` to "P123". Today, a later read that writes neither field leaves "XY" and "P123" in place forever. With the change, calling `Clear()` first gives `idType == "OC"` and `PassportNumber == null`, exactly as at process start. In the second case a read sets `maritalStatus` to "Married" and `faceImage` to a 2,000-byte array. After `Clear()`, `maritalStatus` is "Single" and `faceImage` is null, so `faceImage.Length` throws again, just as it does before the first read.

A test should fill every field with a non-default value, call `Clear()`, and then check each field against its declared initial value: null everywhere except `idType` == "OC" and `maritalStatus` == "Single". It should also confirm that `martialStatus` ends up null, not "Single". A reflection check in the test itself, counting the public static fields and comparing them with the ones the reset changed, would catch any field added later but missing from the reset. That check belongs in the test, not in production code.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide static state for reading an identity smart card. One class keeps the reader,
  * reader manager, card manager and the public-data and home-address objects. The other keeps every
- * read value as a static string or byte array. Neither class assigns these fields beyond their
- * initial values, so all code that fills or reads them shares one copy per process, with no
+ * read value as a static string or byte array. The first class never assigns its fields beyond
+ * their initial values; the second can put every read value back to its initial default in one
+ * call. All code that fills, reads or resets them shares one copy per process, with no
  * synchronization in these classes.
  */
 using System;
@@ -42,6 +43,103 @@
         public static int read()
         {
             return 1;
+        }
+
+        private const string DefaultIdType = "OC";
+        private const string DefaultMaritalStatus = "Single";
+
+        /// <summary>
+        /// Puts every field below back to the value it starts with: null for all of them except
+        /// idType and maritalStatus, which return to "OC" and "Single". Call it before filling the
+        /// fields from a new card so nothing from an earlier card remains. It takes no lock, so it
+        /// should not run while another thread fills or reads the fields.
+        /// </summary>
+        public static void Clear()
+        {
+            firstName = null;
+            middleName = null;
+            lastName = null;
+            gender = null;
+            dateOfBirth = null;
+            address1 = null;
+            address2 = null;
+            city = null;
+            state = null;
+            zip = null;
+            issueCountry = null;
+            issueCountry_code2 = null;
+            issueCountry_fullname = null;
+            nationality = null;
+            nationality_code2 = null;
+            nationality_fullname = null;
+            documentNumber = null;
+            personalNumber = null;
+            issueDate = null;
+            expiryDate = null;
+            optionalData1 = null;
+            optionalData2 = null;
+            personalEyeColor = null;
+            personalHeight = null;
+            issuingPlace = null;
+            placeOfBirth = null;
+            countryOfBirth = null;
+            idType = DefaultIdType;
+            errorMessage = null;
+            fullImage = null;
+            faceImage = null;
+            errorCode = null;
+
+            cardNumber = null;
+            visaNumber = null;
+            arabicName = null;
+            mobileNumber = null;
+            fathersName = null;
+            mothersName = null;
+            registeredCity = null;
+            registeredTown = null;
+            fullName = null;
+            arabicDocumentNumber = null;
+            arabicNationality = null;
+            idCardType = null;
+
+            martialStatus = null;
+            occupation = null;
+            CompanyNameArabic = null;
+            FieldofStudyArabic = null;
+            FieldofStudyEnglish = null;
+            PassportIssueCountryDescriptionArabic = null;
+            QualificationLevelDescriptionArabic = null;
+            CompanyNameEnglish = null;
+            OccupationField = null;
+            PassportIssueCountry = null;
+            PassportIssueCountryDescriptionEnglish = null;
+            PassportExpiryDate = null;
+            PassportIssueDate = null;
+            PassportNumber = null;
+            PassportType = null;
+            QualificationLevel = null;
+            QualificationLevelDescriptionEnglish = null;
+            ResidencyExpiryDate = null;
+            ResidencyNumber = null;
+            ResidencyType = null;
+            SponsorNumber = null;
+            SponsorType = null;
+            HomeAreaCode = null;
+            HomeAddressTypeCode = null;
+            HomeAreaDescriptionArabic = null;
+            HomeAreaDescriptionEnglish = null;
+            HomeCityCode = null;
+            HomeCityDescriptionArabic = null;
+            HomeCityDescriptionEnglish = null;
+            EmirateCode = null;
+            EmirateDescriptionArabic = null;
+            POBox = null;
+            HomeStreetArabic = null;
+            HomeStreetEnglish = null;
+            EmirateDescriptionEnglish = null;
+
+            spouseName = null;
+            maritalStatus = DefaultMaritalStatus;
         }
 
         /// <summary>
@@ -77,13 +175,13 @@
         public static string countryOfBirth = null;
         /// <summary>
         /// idType and maritalStatus are the only fields with non-null defaults. They report "OC"
-        /// and "Single" before any value is assigned.
-        /// </summary>
-        public static string idType = "OC";
+        /// and "Single" before any value is assigned and again after Clear.
+        /// </summary>
+        public static string idType = DefaultIdType;
         public static string errorMessage = null;
         /// <summary>
         /// The two image fields hold raw bytes rather than strings. Both start null, so reading
-        /// their Length throws a NullReferenceException until they are assigned.
+        /// their Length throws a NullReferenceException until they are assigned, and again after Clear.
         /// </summary>
         public static byte[] fullImage = null;
         public static byte[] faceImage = null;
@@ -93,7 +191,7 @@
         public static string cardNumber = null;
         /// <summary>
         /// Fields from here down share the same null default and process-wide lifetime as those
-        /// above. Nothing here clears them, so a value stays until it is overwritten.
+        /// above. A value stays until it is overwritten or Clear puts it back to its default.
         /// </summary>
         public static string visaNumber = null;
         public static string arabicName = null;
@@ -148,6 +246,6 @@
         public static string EmirateDescriptionEnglish = null;
 
         public static string spouseName = null;
-        public static string maritalStatus = "Single";
+        public static string maritalStatus = DefaultMaritalStatus;
     }
 }
